The gauge gives no notification when its value changes. Code that needs to react, such as updating a label or logging a reading, has to watch the dependency property. It then also sees the out-of-range value that appears briefly before clamping. I want a ValueChanged event, routed like the one on standard range controls. It should fire once per real change and carry the old and new in-range values.

Today OnValueChanged clamps the incoming number to 0–100. If clamping changed it, the handler writes the clamped number back to Value, which re-enters the callback with an in-range value. Only that settled pass reaches SetAngleFromValue. Nothing is raised to the outside. A consumer hooking the dependency property directly would see two changes for one assignment, first 40 → 120 and then 120 → 100, and one of those numbers never belongs on the gauge. The control knows when the value has settled, but it does not say so.

I also considered forwarding args.OldValue from the static callback into the handler. In the nested pass, though, the old value is the transient out-of-range number, so 40 → 120 would be reported as 120 → 100. Instead I keep a private reportedValue field that holds the last value announced. It starts at 0.0, which matches the registered default of Value. The event is raised only on the settled branch, after SetAngleFromValue, and only when the settled value differs from reportedValue. I register ValueChangedEvent as a bubbling routed event with RoutedPropertyChangedEventHandler<double> and give it a CLR wrapper using AddHandler and RemoveHandler. This is the shape the standard RangeBase controls use, so XAML handlers and EventManager work without surprises. The clamping branch now returns explicitly after the write-back. That keeps the same control flow as the current if/else.

Some examples with Scale 270. With the value at 40, assigning 120 sets Angle to 270 as it does today, and the event now fires once with OldValue 40 and NewValue 100. With the value already at 100, assigning 120 stores 120 briefly. The nested pass then settles on 100, which equals reportedValue, so nothing is raised. An in-range assignment from 40 to 60 raises 40 → 60. The event does not depend on isApplyTemplate, so it fires before the template is applied as well.

A test should assign an out-of-range value and check that exactly one event arrives, carrying the clamped NewValue and the pre-assignment OldValue. It should also check that re-clamping to the same bound raises nothing.

@@ -255,6 +255,25 @@
         /// </summary>
         private bool isApplyTemplate = false;
 
+        // Last value announced through ValueChanged; starts at the registered default of Value.
+        private double reportedValue = 0.0;
+
+        /// <summary>
+        /// Raised when Value settles on an in-range number that differs from the last one reported.
+        /// Out-of-range writes that are clamped back are not reported on their own.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>),
+            typeof(Gauge));
+
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
         #region Constructors
 
         public Gauge()
@@ -419,11 +438,20 @@
 
             // If clamping changed the value, writing it back re-enters this callback with the
             // in-range value. Only that final pass (or an in-range value at first) reaches
-            // SetAngleFromValue, which reads Value and Scale itself.
+            // SetAngleFromValue, which reads Value and Scale itself, and raises ValueChanged.
             if (value != Value)
+            {
                 Value = value;
-            else
-                SetAngleFromValue();
+                return;
+            }
+
+            SetAngleFromValue();
+
+            if (value == reportedValue) return;
+
+            var oldValue = reportedValue;
+            reportedValue = value;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, value, ValueChangedEvent));
         } 
 
         /// <summary>
